The pin-job tests mostly check the happy paths. Fusing, double-clicking, levelling, layouts and filter bags each have an obvious "should do nothing" case that nobody checks. A drag between pins that don't match, a slow pair of clicks, a double click on a pin with no twin, a smaller level step after a bigger one was refused, loading a layout slot that was never saved, and an option toggled back all fall in this group. A regression in any of them would corrupt counters or the board without failing a test. Each scenario should pin down that the refused or mismatched action leaves state untouched.

The drag test fuses two Alphas into a Beta and then checks the pin counts, `MIXED` and `TOTAL_FUSE`. It never drops a pin as a real drag on a pin it cannot combine with. The only mismatched contact is in the hand-driven drag with injected collisions against `Pin_61`. That part of the test only asserts on booster state, not on fusion. So if a Beta dropped on The Beginning ever fused, or bumped `TOTAL_FUSE`, nothing would notice. I want a plain `drag` of `Pin_2` onto `Pin_61` right after the first fusion. It should leave the Beta count at 1, leave the number of The Beginning pins in the bag as it was, and keep `MIXED` for pin 1 at 2, `MIXED` for pin 2 at 0 and `TOTAL_FUSE` at 1.

The number of `Pin_61` entries in the bag is not written down anywhere in the test. I read it before the drag and compare it after, rather than hard-coding 1. The Beta moves to wherever the drop lands, but the next step looks it up by name again, so the booster part of the test is unaffected.

The map-piece chain has a similar hole. Pieces 210 and 211 make 214, and 213 and 212 make 215. Nothing checks that a half dropped on a piece meant for the other half is refused. I put a drag of `Pin_214` onto `Pin_213` between the first two fusions. One 214 and one 213 should remain, each with an `AM` of 1. The comment above the drags says the first two drags make 214 and 215 and the third makes 216. That ordering is no longer true once the refused drag sits in the middle, so the comment has to be reworded to name which drags fuse.

The double-click test checks two things. Before the purchase, two clicks 0.2 s apart do nothing. After the purchase, the same pair fuses. It never checks the other side of the timing: after the purchase, two clicks far apart must stay two single clicks. I add a pair one second apart after the existing `wait 3` and expect both Alphas to remain and no Beta to appear. I then repeat the `wait 3` before the real double click. That keeps the real double click at the same spacing from the previous activity as before, so whatever that wait guards against still holds.

The same test leaves a lone Beta in the bag after fusing. A double click on it has nothing to pair with. I expect it to stay at one Beta with `MIXED` for pin 2 still 0. I place this before the Beta is moved into the formation. The existing check on pulling it back out then runs on the same single Beta it used before. I keep the usual `wait 3`, then click, `wait 0.2`, click, and `wait 0.1`, so the timing matches the fusing double click above it.

Formation levelling currently checks the refusal of a Shift step with 4 FP left, but only through the level staying at 37 and the notification. Two gaps remain. The test doesn't check that FP is untouched by the refusal. It also doesn't check that a refused large step leaves smaller steps usable.

The arithmetic is fixed by the test's own comments: 36 levels cost 36 of 40 FP, so one level costs one FP. With 4 FP a plain click should take the level from 37 to 38 and FP from 4 to 3. A Ctrl step of 10 with 3 FP should then be refused, leaving 38 and 3. I also assert FP stays at 4 right after the Shift refusal and update that comment to say so. These new steps go after the `Lv.36` list check, so that check is still read at level 37 and keeps its expected text.

For layouts, the test shows that only slot 0 gets a load button after saving. It never tries to load slot 1, which was never saved. An unsaved slot could plausibly switch the formation to something empty or throw. After selecting The Charfire, I load slot 1 and wait one second. I then expect `formationID` and `SELECTED_FORMATION` still at 3, no `Pin_1` under the active container, and slot 1 still without a load button. After that, loading slot 0 should proceed exactly as today.

`FormationsLogic f` is currently fetched only after the load. I fetch it earlier and drop the later declaration, so the new asserts can use it. It is the same component, so the later asserts read the same object.

Among other designs, I considered giving each edge case its own `[Fact]`. That would need the same setup chain in each one: the new game, `ToFormation`, `GainCharfire`, the purchase waits. The file already treats each test as a scripted session with one growing state. Refusals only prove something when the counters around them have known values, and the existing flow supplies those values. So the cases go into the sessions where that state already exists.

I also considered a failing reagent roll, by searching for a step that rolls above 53. What the game does with the reagents on a failed roll cannot be derived from anything here, so I leave it out rather than guess.

For the filter bags, toggling the same option twice should be a no-op. I toggle option 5 twice while bag 0's options are open, before the panel closes. The existing `FILTER` assertion stays exactly as written, `$0110111111$1111111111$1111111111`. That makes it the check that the double toggle did not stick: option 5 of bag 0 is still a 1.

I also add a look at bag 1, which was never touched and whose ten flags are all ones. It should show `Pin_1 ` and `Pin_199`. This proves the bag-0 filter did not leak into other bags. It reuses the `shown` variable and the trailing-space trick the test already relies on.

None of the existing assertions are loosened or removed, and no helper outside the test changes. Every call I use (`GameHost.Execute` with drag, click, wait, hold, release, call, show; `TestGame.InBag`; the `sdb` and `m` fields and the `pres` local) is already used in the same way in the file.

@@ -75,6 +75,17 @@
         Assert.Equal(1, sdb.NewPins[1].AM);
         Assert.Equal(1, sdb.NewPins[2].AM);
         Assert.Equal(2, sdb.OwnedPinsStatsList[1].MIXED);
+        Assert.Equal(1, m.GameDataList[0].TOTAL_FUSE);
+
+        // A lone Beta dropped on a pin of another kind (The Beginning) fuses nothing: both stay in
+        // the bag and the fusion counters keep their values.
+        int beginnings = TestGame.InBag(spawn, 61);
+        GameHost.Execute("drag " + TestGame.Bag + "Pin_2 " + TestGame.Bag + "Pin_61");
+        Assert.Equal(1, TestGame.InBag(spawn, 2));
+        Assert.Equal(beginnings, TestGame.InBag(spawn, 61));
+        Assert.Equal(1, sdb.NewPins[2].AM);
+        Assert.Equal(2, sdb.OwnedPinsStatsList[1].MIXED);
+        Assert.Equal(0, sdb.OwnedPinsStatsList[2].MIXED);
         Assert.Equal(1, m.GameDataList[0].TOTAL_FUSE);
 
         // The Beta onto the first booster: it sits there and the booster is taken.
@@ -121,9 +132,15 @@
 
         // The four map pieces fuse in two steps into the tower map, which lifts the tower lock.
         foreach (int id in new[] { 210, 211, 212, 213 }) spawn.SpawnBall(id, 0);
-        // The first two drags fuse pieces into 214 and 215, and the third fuses those two into
-        // 216.
+        // The first drag fuses 210 and 211 into 214, the second is refused, the third fuses 213
+        // and 212 into 215, and the last fuses those two halves into 216.
         GameHost.Execute("drag " + TestGame.Bag + "Pin_210 " + TestGame.Bag + "Pin_211");
+        // A half dropped on a piece that belongs to the other half fuses nothing: both stay.
+        GameHost.Execute("drag " + TestGame.Bag + "Pin_214 " + TestGame.Bag + "Pin_213");
+        Assert.Equal(1, TestGame.InBag(spawn, 214));
+        Assert.Equal(1, TestGame.InBag(spawn, 213));
+        Assert.Equal(1, sdb.NewPins[214].AM);
+        Assert.Equal(1, sdb.NewPins[213].AM);
         GameHost.Execute("drag " + TestGame.Bag + "Pin_213 " + TestGame.Bag + "Pin_212");
         GameHost.Execute("drag " + TestGame.Bag + "Pin_214 " + TestGame.Bag + "Pin_215");
         Assert.Equal(1, TestGame.InBag(spawn, 216));
@@ -176,6 +193,15 @@
         Assert.Equal(0, scripts.GetComponent<PlayFabConnect>().derium);
 
         GameHost.Execute("wait 3");
+        // Bought, but two clicks a full second apart are two single clicks, not a double click,
+        // so both Alphas stay and no Beta appears.
+        GameHost.Execute("click " + TestGame.Bag + "Pin_1[0]");
+        GameHost.Execute("wait 1");
+        GameHost.Execute("click " + TestGame.Bag + "Pin_1[0]");
+        Assert.Equal(2, TestGame.InBag(spawn, 1));
+        Assert.Equal(0, TestGame.InBag(spawn, 2));
+
+        GameHost.Execute("wait 3");
         GameHost.Execute("click " + TestGame.Bag + "Pin_1[0]");
         GameHost.Execute("wait 0.2");
         GameHost.Execute("click " + TestGame.Bag + "Pin_1[0]");
@@ -184,6 +210,16 @@
         Assert.Equal(0, TestGame.InBag(spawn, 1));
         Assert.Equal(1, TestGame.InBag(spawn, 2));
         Assert.Equal(2, sdb.OwnedPinsStatsList[1].MIXED);
+
+        // A lone Beta has no twin to fuse with: a double click on it in the bag leaves it there
+        // and records no fusion for pin 2.
+        GameHost.Execute("wait 3");
+        GameHost.Execute("click " + TestGame.Bag + "Pin_2");
+        GameHost.Execute("wait 0.2");
+        GameHost.Execute("click " + TestGame.Bag + "Pin_2");
+        GameHost.Execute("wait 0.1");
+        Assert.Equal(1, TestGame.InBag(spawn, 2));
+        Assert.Equal(0, sdb.OwnedPinsStatsList[2].MIXED);
 
         // The Beta placed in the formation comes back to the bag on a double click.
         TestGame.ToFormation(2, 0);
@@ -236,11 +272,23 @@
         Assert.Equal(4, m.GameDataList[0].TEMP_FP);
         GameHost.Execute(Lvl);
         GameHost.Execute("release LeftShift");
-        // The next Shift step is refused with 4 FP left, and the level stays at 37.
+        // The next Shift step is refused with 4 FP left: the level stays at 37 and no FP is spent.
         Assert.Equal(37, sdb.OwnedFormationsList[0].LEVEL);
+        Assert.Equal(4, m.GameDataList[0].TEMP_FP);
         Assert.Contains("You don't have enough Formation points (FP)", TestGame.Notifications());
         // The list entry uses the same minus-one display: LEVEL 37 reads Lv.36.
         Assert.Contains("The Beginning Lv.36", GameHost.Execute("show FormationsLogic/formationsContainer/0/Nombre"));
+        // A refused bigger step does not block a smaller one: with 4 FP a plain click still adds
+        // one level, 37 to 38, for 1 FP.
+        GameHost.Execute(Lvl);
+        Assert.Equal(38, sdb.OwnedFormationsList[0].LEVEL);
+        Assert.Equal(3, m.GameDataList[0].TEMP_FP);
+        // A Ctrl step of 10 with 3 FP left is refused and spends nothing.
+        GameHost.Execute("hold LeftControl");
+        GameHost.Execute(Lvl);
+        GameHost.Execute("release LeftControl");
+        Assert.Equal(38, sdb.OwnedFormationsList[0].LEVEL);
+        Assert.Equal(3, m.GameDataList[0].TEMP_FP);
 
         GameHost.Execute("click FormationsLogic/formationsContainer/3/Seleccionar");
         Assert.Equal(3, f.formationID);
@@ -278,10 +326,19 @@
 
         // Another formation, then the layout brings back The Beginning with Alpha in its slot.
         GameHost.Execute("click FormationsLogic/formationsContainer/3/Seleccionar");
+        FormationsLogic f = scripts.GetComponent<FormationsLogic>();
+        Assert.Equal(3, f.formationID);
+        // Layout 1 was never saved: loading it keeps The Charfire selected, puts no pin on the
+        // board and gives the slot no load button.
+        GameHost.Execute("call FormationPresets.LoadPreset 1");
+        GameHost.Execute("wait 1");
+        Assert.Equal(3, f.formationID);
+        Assert.Equal(3, m.GameDataList[0].SELECTED_FORMATION);
+        Assert.Null(GameObject.Find("Tablero/ActiveBolasContainer/Pin_1"));
+        Assert.False(pres.loadButtons[1].activeSelf);
         GameHost.Execute("call FormationPresets.LoadPreset 0");
         // The wait lets the layout finish placing its pins before the board is checked.
         GameHost.Execute("wait 1");
-        FormationsLogic f = scripts.GetComponent<FormationsLogic>();
         Assert.Equal(0, f.formationID);
         Assert.NotNull(GameObject.Find("Tablero/ActiveBolasContainer/Pin_1"));
         // The first slot of the panel is marked used by the loaded Alpha.
@@ -319,6 +376,9 @@
         GameHost.Execute("call FilterBag.UpdateOptionsBag 0");
         GameHost.Execute("call FilterBag.ToggleFilterOption 0");
         GameHost.Execute("call FilterBag.ToggleFilterOption 3");
+        // An option toggled twice ends where it started: option 5 stays on.
+        GameHost.Execute("call FilterBag.ToggleFilterOption 5");
+        GameHost.Execute("call FilterBag.ToggleFilterOption 5");
         GameHost.Execute("call FilterBag.ShowFilterOptions false");
         // FILTER holds one $-prefixed group of ten flags per bag; options 0 and 3 of bag 0 are the
         // two zeros.
@@ -329,6 +389,11 @@
         Assert.DoesNotContain("Pin_1 ", shown);
         Assert.Contains("Pin_61", shown);
         Assert.Contains("Pin_199", shown);
+        // Bag 1 was never touched, so all its options are on and Alpha shows there again.
+        GameHost.Execute("call FilterBag.UpdateSelectedBag 1");
+        shown = GameHost.Execute("show " + TestGame.Bag.TrimEnd('/'));
+        Assert.Contains("Pin_1 ", shown);
+        Assert.Contains("Pin_199", shown);
         // Bag 101 shows no pins and bag 100 shows them all again.
         GameHost.Execute("call FilterBag.UpdateSelectedBag 101");
         Assert.DoesNotContain("Pin_", GameHost.Execute("show " + TestGame.Bag.TrimEnd('/')));
